When the available navigation items shrink so that no listed item is left, the current selection stays on an item that is no longer available. The view then points at an unavailable item. The selection should be cleared in that case, and bindings should be notified.

The `AvailableItems` setter stores the new set and raises its change. If the current `_selectedItem` is not a flag of that set, it walks `_items` in order of preference and selects the first available one. When the loop finds nothing, it simply ends. The comment even says that the selection is left unchanged. That breaks the promise on `SelectedItem` that only an available item can be selected. The getter goes on returning the old item, and no notification tells the view anything changed.

Take items A=1 and B=2. After construction, `AvailableItems` is 3 and A is selected. Setting `AvailableItems` to 0 today leaves `SelectedItem` at 1, even though 0 does not contain it. With the fix, `SelectedItem` becomes the all-bits `NONE` value and a `SelectedItem` change is raised. A later `AvailableItems = 2` then sees that 2 does not contain `NONE` and selects B. That is the same outcome as before, so recovery still works.

The class already treats `NONE` as the "no selection" state. The fields start at it, and the setter's comment relies on a `NONE` selection forcing a reselection for any real item set. Clearing to `NONE` therefore fits what the code already expects. I cannot route this through the `SelectedItem` setter. It accepts `NONE` only while `NONE` itself is available, so it would silently ignore the value. I have to assign the field directly and raise the notification myself, the same way the setter does. Picking some arbitrary unavailable item instead would keep the inconsistency.

One edge case: if the selection is already `NONE` and an empty set arrives, nothing changes. I guard the clear with `_selectedItem != NONE` so that no spurious change notification is raised. Callers in the main view model check `AvailableItems.HasFlag` before assigning `SelectedItem`, so they are probably unaffected. The stale-selection comment and the property's summary both need rewording to describe the clearing. A test should shrink the available set to 0 and assert that `SelectedItem` changes and a notification fires. It should then restore a set and assert that the first available listed item is selected again.

@@ -51,7 +51,8 @@
 
       /// <summary>
       /// The items that can be selected. When the selected item is no longer available,
-      /// the first available item in the list is selected.
+      /// the first available item in the list is selected. When no listed item is available,
+      /// the selection is cleared.
       /// </summary>
       public NavigationItemType AvailableItems
       {
@@ -65,8 +66,7 @@
             // always trigger a reselection.
             if (!_availableItems.HasFlag(_selectedItem))
             {
-               // The list order is the order of preference. If no listed item is available, the
-               // selection is left unchanged.
+               // The list order is the order of preference.
                for (int index = 0; index < _items.Count; index++)
                {
                   if (_availableItems.HasFlag(_items[index]))
@@ -74,6 +74,14 @@
                      SelectedItem = _items[index];
                      return;
                   }
+               }
+
+               // No listed item is available, so the stale selection is cleared to NONE. The
+               // SelectedItem setter would reject NONE here, so the field is set directly.
+               if (_selectedItem != NONE)
+               {
+                  _selectedItem = NONE;
+                  RaisePropertyChanged(() => SelectedItem);
                }
             }
          }
